The feedback tests leave several behaviours of the page unchecked. Nothing shows that a half-filled form is refused and stays unsent: a subject without a description, or a description without a subject. Nothing shows that text kept after a refused send can still be delivered, as a single record, once the service answers again. Nothing shows that two separate sends give two separate records in the order they were sent. The tests should cover these cases so that a regression, such as a lost or doubled record, fails them. The existing checks stay as strict as they are now.

Each test in this class gets its own stub server on a free port, and the stub appends one JSON line per accepted post to `_File`. `SendsFeedbackToTheService` covers the complete path once. It taps Send on an empty form, then fills the form and sends, then reads the file with `JObject.Parse(Assert.Single(File.ReadAllLines(_File)))`. `AFailedSendKeepsTheText` covers the two failure popups, and `WithoutANetworkItSaysSo` covers the offline message. The only partial-form case is the fully empty one. The only failure case ends with the typed text still on screen. There is also only ever one record in the file.

That leaves real gaps for what the page is meant to do. When exactly one of the two required parts is missing, the page probably shows the same "Missing Information!" popup, but no test pins that down. A page that only checks the subject would still pass every test here. The failure test shows the text is kept after a refusal, but never shows that the kept text can then be sent. It also never shows that the refused attempt did not leave a half-written record behind. Finally, `Assert.Single` only proves that one send gives one record. A stub or client that overwrote the file instead of appending would pass.

I want tests for those three things and one small sharpening of the existing failure test. It already asserts `Assert.False(File.Exists(_File))` at the very end, after both failures. I add the same assertion right after the first refusal is dismissed. That way the refused-answer path and the thrown path are each checked for writing nothing, not only the two together.

Reading records now happens in several tests, so a small private helper that returns every line of `_File` parsed as a `JObject` is worth having. It uses `Array.ConvertAll` with `JObject.Parse`. When the file does not exist, it returns an empty array rather than throwing. That matters for the new checks that nothing was saved. Under the present approach, `File.ReadAllLines(_File)` on a missing file throws `FileNotFoundException`. With the helper, `Assert.Empty(ReadRecords())` states the intent directly. `SendsFeedbackToTheService` switches to `Assert.Single(ReadRecords())`. The strictness is the same: exactly one record, or the test fails. Take the case where the stub never wrote anything. Today that surfaces as a file exception. Afterwards it surfaces as an xUnit "collection was empty" failure, which reads better. The comment above that line is reworded to talk about records, and its meaning does not change.

`OpenFeedback` gains an optional `email` parameter, defaulting to null. When the parameter is given, it types into the same "entry (E-mail" element that `SendsFeedbackToTheService` uses. The existing call `OpenFeedback("Rejected")` keeps exactly its current behaviour, because null means the entry is not touched. The new tests that expect a successful send pass an address. I do not know whether the page treats the e-mail as required, and supplying one keeps those tests clear of that question.

For the half-filled forms I use a theory with two rows. In the first row the subject is picked and the description is left as null, which means never typed. In the second row no subject is picked and the description is "Only a description". Both rows type an e-mail, so the only thing missing is the part under test. Both expect "Missing Information!" on Send. After OK, the test expects the filled part to still be on screen. For the subject row, the expected line is "picker Subject: Question\n". That format is an inference from the existing "picker Subject: \n" line for an empty picker, so it is probably how a chosen item prints. Both rows end with `Assert.Empty(ReadRecords())`. I deliberately use null, not an empty string, as the "leave it out" marker, so nothing depends on what typing an empty value would do.

A theory fits better than two copied facts here. The two rows differ only in which field is left blank, and the assertions after the popup are shared.

The retry test points `FEEDBACK_API_URL` at the `/missing` path first, as the failure test does. It opens the form with "Second try" and "retry@example.org" and expects the "please try sending your feedback again" popup. After OK it expects no records. It then points the variable back at `/api/` and taps Send again on the same phone. This time it expects "Feedback sent!" and exactly one record carrying "Question", "Second try" and "retry@example.org". This depends on the page probably reading the URL when it sends, not once at start-up, which still has to be checked. If the URL were read only once, the test would expose it, and that is worth knowing as well.

I considered restarting the stub after killing it, to retry after the thrown failure instead. `_Server` is readonly and `Dispose` kills only that one process tree, so a second stub would need its own lifetime handling. Switching the URL reaches the same retry path with no extra process.

For two sends I use two phones from `OpenFeedback`, each with its own description and e-mail, "First" and "Second". The test expects "Feedback sent!" from both. It then expects `ReadRecords()` to hold exactly two records, with `records[0]` carrying "First" and "one@example.org" and `records[1]` carrying "Second" and "two@example.org". I avoid sending twice from one phone. After OK, the form clears the subject and description, but nothing here shows whether the e-mail entry is cleared or what typing into a filled entry does. Relying on either would make the test brittle for reasons that have nothing to do with records.

Under the present lines, a client that rewrote `_File` on every send would leave one line and nothing would fail. With the two-send test, that client leaves one record where two are expected, and `Assert.Equal(2, records.Length)` fails. Take a page that accepted a description without a subject. Today no test would notice. With the theory, the second row gets "Feedback sent!" instead of "Missing Information!" and fails at the first assertion.

`Dispose` still kills the stub and clears both URLs. That covers the new tests too, because they change only `FEEDBACK_API_URL`, and they start no extra stub. The header comment is rewritten to list the tests the class now holds, so it does not go stale. No existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Runs the feedback page against a stub server. xUnit builds a new instance for each test, so the
  * constructor starts a stub on a free port and points both service URLs at it, and Dispose kills
- * the stub and clears the URLs. One test sends a complete form and reads the stub's record file.
- * One checks the two failure popups, and one runs the host with no network.
+ * the stub and clears the URLs. One test sends a complete form and reads the stub's record file,
+ * and one sends from two phones and expects two records in order. One checks that a half-filled
+ * form is refused and saves nothing, one checks the two failure popups, one resends after a
+ * refusal once the URL is right again, and one runs the host with no network.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +41,25 @@
             Environment.SetEnvironmentVariable("IP_LOOKUP_URL", null);
         }
 
-        private static Host.Phone OpenFeedback(string description)
+        private static Host.Phone OpenFeedback(string description, string email = null)
         {
             var phone = TestPhone.Start();
             phone.Run("open 4");
             phone.Do("tap", "picker Subject");
             phone.Do("tap", "item: Question");
             phone.Do("type", "editor", description);
+            if (email != null)
+                phone.Do("type", "entry (E-mail", email);
             return phone;
+        }
+
+        // Every line of the stub's record file parsed as one JSON record, in the order the stub
+        // wrote them. A file that was never created means nothing was saved.
+        private JObject[] ReadRecords()
+        {
+            if (!File.Exists(_File))
+                return Array.Empty<JObject>();
+            return Array.ConvertAll(File.ReadAllLines(_File), JObject.Parse);
         }
 
         [Fact]
@@ -72,9 +85,9 @@
             Assert.Contains("picker Subject: \n", cleared);
             Assert.Contains("editor (Tell us more...): \n", cleared);
 
-            // Assert.Single requires exactly one line in the file, that is, one JSON record for
+            // Assert.Single requires exactly one record in the file, that is, one JSON line for
             // the one successful send.
-            var feedback = JObject.Parse(Assert.Single(File.ReadAllLines(_File)));
+            var feedback = Assert.Single(ReadRecords());
             Assert.Equal("Question", (string)feedback["Subject"]);
             Assert.Equal("How do I export a track?", (string)feedback["Description"]);
             Assert.Equal("me@example.org", (string)feedback["Email"]);
@@ -82,6 +95,52 @@
             Assert.Equal("Android", (string)feedback["Platform"]);
             Assert.Equal(Environment.MachineName, (string)feedback["DeviceName"]);
             Assert.False(string.IsNullOrEmpty((string)feedback["DeviceId"]));
+        }
+
+        [Fact]
+        public void EachSendAddsOneRecord()
+        {
+            // Two phones each send once. The stub must keep both, one line each, in send order.
+            foreach (var (description, email) in new[] { ("First", "one@example.org"), ("Second", "two@example.org") })
+            {
+                var phone = OpenFeedback(description, email);
+                Assert.Contains("Feedback sent!", phone.Do("tap", "button: Send feedback"));
+                phone.Do("tap", "button: OK");
+            }
+
+            var records = ReadRecords();
+            Assert.Equal(2, records.Length);
+            Assert.Equal("First", (string)records[0]["Description"]);
+            Assert.Equal("one@example.org", (string)records[0]["Email"]);
+            Assert.Equal("Second", (string)records[1]["Description"]);
+            Assert.Equal("two@example.org", (string)records[1]["Email"]);
+        }
+
+        [Theory]
+        [InlineData(true, null)]
+        [InlineData(false, "Only a description")]
+        public void AnIncompleteFormIsNotSent(bool pickSubject, string description)
+        {
+            // Either required part on its own is refused, the filled part stays, and nothing
+            // reaches the stub.
+            var phone = TestPhone.Start();
+            phone.Run("open 4");
+            if (pickSubject)
+            {
+                phone.Do("tap", "picker Subject");
+                phone.Do("tap", "item: Question");
+            }
+            if (description != null)
+                phone.Do("type", "editor", description);
+            phone.Do("type", "entry (E-mail", "me@example.org");
+
+            Assert.Contains("Missing Information!", phone.Do("tap", "button: Send feedback"));
+            var kept = phone.Do("tap", "button: OK");
+            if (pickSubject)
+                Assert.Contains("picker Subject: Question\n", kept);
+            else
+                Assert.Contains(description, kept);
+            Assert.Empty(ReadRecords());
         }
 
         [Fact]
@@ -95,6 +154,7 @@
             var failed = phone.Do("tap", "button: Send feedback");
             Assert.Contains("please try sending your feedback again", failed);
             Assert.Contains("Rejected", phone.Do("tap", "button: OK"));
+            Assert.False(File.Exists(_File));
 
             _Server.Kill(true);
             _Server.WaitForExit();
@@ -102,6 +162,27 @@
             Assert.Contains("please try your action again", thrown);
             Assert.Contains("Rejected", phone.Do("tap", "button: OK"));
             Assert.False(File.Exists(_File));
+        }
+
+        [Fact]
+        public void ARetryAfterAFailureIsSaved()
+        {
+            // The first send goes to a path the stub doesn't serve and is refused. Pointing the
+            // URL back at the stub's API and tapping Send again must deliver the kept text once.
+            Environment.SetEnvironmentVariable("FEEDBACK_API_URL", $"http://127.0.0.1:{_Port}/missing");
+            var phone = OpenFeedback("Second try", "retry@example.org");
+            Assert.Contains("please try sending your feedback again", phone.Do("tap", "button: Send feedback"));
+            phone.Do("tap", "button: OK");
+            Assert.Empty(ReadRecords());
+
+            Environment.SetEnvironmentVariable("FEEDBACK_API_URL", $"http://127.0.0.1:{_Port}/api/");
+            Assert.Contains("Feedback sent!", phone.Do("tap", "button: Send feedback"));
+            phone.Do("tap", "button: OK");
+
+            var feedback = Assert.Single(ReadRecords());
+            Assert.Equal("Question", (string)feedback["Subject"]);
+            Assert.Equal("Second try", (string)feedback["Description"]);
+            Assert.Equal("retry@example.org", (string)feedback["Email"]);
         }
 
         [Fact]
